The two joint dimensions in the cleat angle report, the angle length and the distance to top edge, are each turned into text by the same long inline conversion built on a "0 mm" string. Make that conversion readable and stated once, with the report output unchanged.

The connection's own lengths reach the reporter through a short chain, ToUnitSystem followed by ToSmartString. The joint's ConnectorAngleLength and DistTopEdge cannot do that, because they arrive as raw numbers without a unit. Each line therefore parses the persistence string "0 mm", uses the result as a sample for Quantity.FromSample, and only then converts and formats. A reader has to work out that the zero is irrelevant and that only the millimetre unit matters. The idiom is spelled out twice, and the comment explaining it sits beside the first use only.

I want the conversion to have a name and a single body, so both report lines say which dimension they write and nothing about how a unit is attached. A private static method suits this because the work depends only on the number passed in. Holding the parsed sample in a field would shorten the lines too, but it would leave the FromSample chain repeated and would move the parsing to a different moment. Inside the method I give the sample a local name, which makes its role as a unit carrier plain.

With a ConnectorAngleLength of 150, the present line builds a quantity of 150 in millimetres from the "0 mm" sample, converts it to the unit system and formats it. The new line passes 150 to the method, which performs the same calls in the same order, so the text is the same. A DistTopEdge of 0 is still written as a formatted zero length, since only the visibility check decides whether the entry appears. That check still runs before the joint is read, so a hidden dimension never touches the joint.

The method takes a double, which is probably the type of both joint properties; that still has to be checked by building. The explanatory comment moves to the method, where it covers both uses. A test should pin the label and text of both entries when visible, and their absence when hidden.

@@ -121,10 +121,9 @@
                     if (mConnection.IsActive((int)CDFWindow.EDouble)) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000060, mConnection.Double.ToYesNoString());//Double Angle
                     if (mConnection.IsActive((int)CDFWindow.EAngle)) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000061, mConnection.Angle);//Section
                     if (mConnection.IsActive((int)CDFWindow.ECangleMaterial)) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000062, mConnection.CangleMaterial);//Material
-                    // The joint's raw length is wrapped into a Quantity using a sample parsed from
-                    // the "0 mm" persistence string, so it can use the same ToUnitSystem and
-                    // ToSmartString formatting as the connection's own lengths.
-                    if (mConnection.ConnectorAngleLength_Visible()) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000078, Quantity.FromSample(mJoint.ConnectorAngleLength, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());//Length, A
+                    // Joint dimensions are raw numbers, so they go through JointLengthText instead
+                    // of being formatted directly like the connection's own lengths.
+                    if (mConnection.ConnectorAngleLength_Visible()) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000078, JointLengthText(mJoint.ConnectorAngleLength));//Length, A
                 Reporter.TitleEnd();//Layout
                 Reporter.TitleBegin(LanguageStrings.BSStrings.LABEL_SCR_00000043);//Cleat Angle Location
                     if (mConnection.IsActive((int)CDFWindow.EPosC)) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000063, mConnection.PosC.Description());//Leg attached to
@@ -132,7 +131,7 @@
                     // field is active, and the joint's DistTopEdge when DistTopEdge_Visible is
                     // true; if both conditions hold, the label is written twice.
                     if (mConnection.IsActive((int)CDFWindow.EDistTopEdge)) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000064, mConnection.DistTopEdge.ToUnitSystem().ToSmartString());//Distance to top edge
-                    if (mConnection.DistTopEdge_Visible()) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000064, Quantity.FromSample(mJoint.DistTopEdge, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());//Distance to top edge
+                    if (mConnection.DistTopEdge_Visible()) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000064, JointLengthText(mJoint.DistTopEdge));//Distance to top edge
                     // Enum-like choices such as bolting type, hole type and slot direction are
                     // rendered through Description().
                     if (mConnection.IsActive((int)CDFWindow.EBeamPlateBoltsBolted)) Reporter.Value(LanguageStrings.BSStrings.LABEL_SCR_00000065, mConnection.BeamPlateBoltsBolted.Description());//Bolting Type
@@ -177,5 +176,16 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();//Joint Assembly
         }
+
+        /// <summary>
+        /// Formats a raw joint dimension in millimetres with the same ToUnitSystem and
+        /// ToSmartString steps as the connection's own lengths. The sample only supplies the unit;
+        /// its zero value is not used.
+        /// </summary>
+        private static string JointLengthText(double Millimetres)
+        {
+            var millimetreSample = Quantity.ParsePersistenceString("0 mm");
+            return Quantity.FromSample(Millimetres, millimetreSample).ToUnitSystem().ToSmartString();
+        }
     }
 }
